One abortion request can cover several coverages, but it carries a single DSC_ABORTO, which is written to every abortion it creates. When animals in the same batch abort for different observed circumstances, the user must send separate requests or store a text that is wrong for some of them.

Let a request carry an optional DSC_ABORTO_COBERTURA list of COD_COBERTURA and DSC_ABORTO pairs. Coverages without a usable text there keep the shared description, and entries for coverages outside COBERTURA have no effect. Requests without the list must behave as today. The abortion response should also return DSC_ABORTO, so the stored text can be checked.

ToAbortosAnimal walks COBERTURA and creates one Aborto per coverage id, copying the request's DAT_ABORTO and DSC_ABORTO into each. The date is a reasonable thing to share, since a batch is normally recorded for one day. The description is different: it is free text about what happened to one animal, and the present shape forces the same sentence on all of them. The response has a related gap, because AbortoReturnDto goes from the date straight to the nested coverage and never exposes the description at all.

I want the list to be additive. COBERTURA stays the sole source of which abortions are created, and DSC_ABORTO stays the shared text. The new DSC_ABORTO_COBERTURA only overrides the text for ids that are already in the batch. Turning COBERTURA itself into a list of objects would be tidier on paper, but it would break every client that sends plain Guids today, and any code that reads that array as Guid[].

I also considered a date per coverage and decided against it. The service copies model.DAT_ABORTO into the coverage's diagnosis date, so an individual abortion date would disagree with that value unless the service changed too. The description does not have that problem as far as the service's use of the request goes. The caller still receives its entities from the same parameterless method, so nothing there has to move.

For the request format I choose an array of small objects over a JSON object keyed by Guid. It reuses the field names COD_COBERTURA and DSC_ABORTO that clients already know, and it leaves room for another per-coverage field later. Inside the method I first turn the array into a dictionary and then do one lookup per coverage, which keeps the entity loop as simple as it is now. I use only Dictionary and plain loops, so no new import is needed.

Take COBERTURA with ids A and B, DSC_ABORTO "queda" and a new list holding B with "infecção". Under the present lines the extra key has no property to land in, and both entities get "queda". Under the new lines A finds no entry and gets "queda", while B gets "infecção". If the list is absent, the dictionary is empty, both lookups fail and both entities get "queda", exactly as before. If DSC_ABORTO is also absent, A ends up with null, which is what it gets today.

The edge cases need a definite rule. A null or blank text in an entry is skipped, so it falls back to the shared description and does not erase it; a half-filled form row should not lose the general text. If the same coverage appears twice, the last non-blank text wins, because the dictionary is written by index and does not throw on a repeated key. An entry whose coverage is not in COBERTURA is never looked up, so it creates nothing. The list is nullable, and an explicit JSON null is treated like an absent list.

On the response side, the property is named DSC_ABORTO although its neighbours use names such as DatAborto. The entity's own property is called DSC_ABORTO, and the mapping from Aborto to AbortoReturnDto is a Mapster configuration, which pairs members by exact name by default. Keeping the name should therefore fill the value without touching that configuration, though I still have to check that nothing in it ignores unmapped members. Clients will notice one more key in the response; the existing keys keep their names and types.

Tests should pin the mixed batch above, a request without the list, a blank entry falling back, a repeated coverage taking the later text, and a stray coverage id leaving the number of entities unchanged. They should also assert that DAT_ABORTO remains identical across the batch. One mapping test from Aborto to AbortoReturnDto should confirm that the description arrives, since that part rests on the naming convention and not on code in this class.

@@ -1,7 +1,8 @@
 /*
  * Carries bovine abortion data in three shapes. AbortoDto holds integer keys. AbortoPostDto
- * receives a JSON request and expands it into domain Aborto entities. AbortoReturnDto is the JSON
- * response, with a Guid coverage key and a nested coverage object.
+ * receives a JSON request and expands it into domain Aborto entities, and can carry one
+ * AbortoDescricaoDto per coverage. AbortoReturnDto is the JSON response, with a Guid coverage key,
+ * the description and a nested coverage object.
  */
 using SolvoRa.Application.Requests;
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
@@ -14,6 +15,19 @@
     public int COD_COBERTURA { get; set; }
     public DateTime DAT_ABORTO { get; set; }   
 }
+
+/// <summary>
+/// Description that applies to a single coverage of an AbortoPostDto request.
+/// </summary>
+public class AbortoDescricaoDto
+{
+    [JsonPropertyName("COD_COBERTURA")]
+    public Guid COD_COBERTURA { get; set; }
+
+    [JsonPropertyName("DSC_ABORTO")]
+    public string? DSC_ABORTO { get; set; }
+}
+
 public class AbortoPostDto : RequestBase
 {
     [JsonPropertyName("COD_SITUACAO_COBERTURA")]
@@ -30,22 +44,40 @@
     [JsonPropertyName("MOTIVO_ABORTO")] public Guid[] MOTIVO_ABORTO { get; set; } = Array.Empty<Guid>();
     
     [JsonPropertyName("DSC_ABORTO")] public string? DSC_ABORTO { get; set; }
+
     /// <summary>
-    /// Builds one Aborto per Guid in COBERTURA, and each one gets the request's DAT_ABORTO and
-    /// DSC_ABORTO. For example, two coverage ids give two entities with the same date, and an empty
+    /// Optional descriptions for individual coverages. The last non-blank text for a coverage
+    /// replaces DSC_ABORTO. Entries whose coverage is not in COBERTURA are ignored.
+    /// </summary>
+    [JsonPropertyName("DSC_ABORTO_COBERTURA")]
+    public AbortoDescricaoDto[]? DSC_ABORTO_COBERTURA { get; set; }
+
+    /// <summary>
+    /// Builds one Aborto per Guid in COBERTURA. Each one gets the request's DAT_ABORTO, and its own
+    /// text from DSC_ABORTO_COBERTURA or else the shared DSC_ABORTO.
+    /// For example, two coverage ids give two entities with the same date, and an empty
     /// array gives an empty set. Whether equal entries collapse in the HashSet depends on Aborto's
     /// own equality.
     /// </summary>
     public ICollection<Aborto> ToAbortosAnimal()
     {
         var abortosAnimal = new HashSet<Aborto>();
+        var descricoes = new Dictionary<Guid, string>();
+        foreach (var item in DSC_ABORTO_COBERTURA ?? Array.Empty<AbortoDescricaoDto>())
+        {
+            if (!string.IsNullOrWhiteSpace(item.DSC_ABORTO))
+            {
+                descricoes[item.COD_COBERTURA] = item.DSC_ABORTO;
+            }
+        }
+
         foreach (var idCobertura in COBERTURA)
         {
             var aborto = new Aborto
             {
                 CodCobertura = idCobertura,
                 DatAborto = DAT_ABORTO,
-                DSC_ABORTO = DSC_ABORTO
+                DSC_ABORTO = descricoes.TryGetValue(idCobertura, out var descricao) ? descricao : DSC_ABORTO
             };
             abortosAnimal.Add(aborto);
         }
@@ -62,6 +94,11 @@
     public Guid CodCobertura { get; set; }
     [JsonPropertyName("DAT_ABORTO")]
     public DateTime DatAborto { get; set; }
+    /// <summary>
+    /// Has the same name as the property in Aborto, so that it is mapped by convention.
+    /// </summary>
+    [JsonPropertyName("DSC_ABORTO")]
+    public string? DSC_ABORTO { get; set; }
     [JsonPropertyName("Cobertura")]
     public CoberturaReturnDto Cobertura { get; set; }
 }
